A constructor of a referenced CLR type declared `private protected` is reported as not private, and its modifiers carry no access level at all. Script code in another assembly cannot call it, so it should be reported as private, keeping unusable constructors from looking available.

For a reflected constructor, `IsPrivate` forwards only to `clrConstructor.IsPrivate`, which is true for the CLR level `Private` and nothing else. `Attributes` compares the masked access value with individual `MethodAttributes` members and has no branch for `FamANDAssem`, the level behind C# `private protected`. That value falls through every comparison, and `mod` keeps no access bit. This matters because `TypeDescriptor` tests `!cd.IsPrivate` on constructors and also reads `cd.Attributes`, so such a constructor passes the private test and arrives with no visibility.

I map the level to private in both members. The `Modifers` values used here probably have no counterpart for it, and a new one would have to be understood by every reader of the flags. `Protected` would be the tempting nearest match, but it promises access to any derived type, while this level also demands the same assembly. A script class deriving from a reflected type lives in a different assembly, so private describes what it can really do. `Friend` fails for the same reason. The one exception is a library that grants friend access to the script assembly; there private is stricter than the CLR, which I accept because the constructor was never classified properly before.

Take a constructor whose access value is `FamANDAssem`. Today `IsPrivate` gives false and the access part of `Attributes` is 0; afterwards they give true and `Modifers.Private`. A plain `Family` constructor still gives false from `IsPrivate`, because `IsFamilyAndAssembly` is true only for the combined level. Script constructors return from the `IsInternal` branch and are unaffected.

Both members have to move together, otherwise the property and the flags would disagree about the same constructor. A test should reflect a class with one `private protected` constructor and pin both answers, then check that `protected` and `protected internal` constructors are still not private. Callers will notice that these constructors now drop out wherever private ones are skipped, which is the intent.

@@ -89,7 +89,12 @@
             {
                 if (IsInternal)
                     return (foreConstructor.TotalModificators & Modifers.Private) == Modifers.Private;
-                return IsSystem && clrConstructor.IsPrivate;
+                // The CLR "family and assembly" level admits only derived types inside the
+                // declaring assembly. Script code is compiled into another assembly and cannot
+                // call such a constructor, so it counts as private, the same as in the
+                // Attributes getter.
+                return IsSystem &&
+                    (clrConstructor.IsPrivate || clrConstructor.IsFamilyAndAssembly);
             }
         }
 
@@ -216,6 +221,11 @@
                         mod = Modifers.ProtectedFrend;
                     if (attrs == MethodAttributes.Private)
                         mod = Modifers.Private;
+                    // FamANDAssem requires both a derived type and the same assembly. Protected
+                    // would promise access that a script class does not have, so the level is
+                    // reported as Private, in line with IsPrivate.
+                    if (attrs == MethodAttributes.FamANDAssem)
+                        mod = Modifers.Private;
 
                     // The remaining flags are independent bits and are added on top of the access
                     // value.
